When validation finds weaknesses in a password, the form names only the first pattern. Someone whose password contains both a dictionary word and a year fixes the word, validates again, and only then hears about the year. Forms built on this view model should be able to show every recognised pattern at once, through a bindable read-only list named PasswordWeaknessHints. It should hold each pattern's existing localized text once, in the order the validator gives them, and be filled whenever the hint names a pattern. Otherwise it is empty, including after a reset or an illegal-character result. The existing hint text and colors must not change.

The validator's result carries a collection of weakness patterns, and the comment above isWeaknessStored says plainly that only the first stored one is used. The switch on weakness then turns that single pattern into one of nine resource texts and assigns it to PasswordHintTextStrengh. Whatever else the collection holds never reaches the form. Nothing is wrong with the single hint as such, but it hides information that has already arrived.

The cost falls on the person typing. A password that trips over several patterns is reported one pattern at a time, so each correction may uncover another complaint that was known from the beginning. Showing all of them together lets the person choose a better password in one go, and it needs no extra request, because the data sits in the same result.

The first question is where to put the additional texts. Joining them into PasswordHintTextStrengh is the shortest route, but that string is already displayed somewhere, probably in a narrow label, and its wording is something existing forms rely on. I prefer a separate property, PasswordWeaknessHints, typed as IReadOnlyList of string. A view that wants the detail binds to it, and a view that does not sees what it sees today. RegisterViewModel and ChangePasswordViewModel both derive from this class, so both get the list without touching their own code.

The second question is how to get a text for each pattern. The mapping lives inline in the switch, where it can only serve the one weakness variable. Copying it for the list would leave two tables to keep in step whenever a pattern gains a text. So I move the mapping into a private static method, GetWeaknessText, that takes a pattern and returns its resource string. The hint calls it with weakness, and the list calls it for every element of passwordStrength.Weakness. Each of the nine cases keeps the resource it has now.

The present switch has no default case, so a pattern it does not know leaves the hint text alone. The method has to return something, and I make that an empty string. For the hint this should amount to the same thing, since the text is probably already cleared earlier in the same run; that is worth confirming while making the change. For the list, an empty string would be a blank row, so empty texts are filtered out. A newer service that sends an unfamiliar pattern therefore simply contributes nothing.

Duplicates need a decision too. A password made of two dictionary words may well come back with the same pattern twice, and repeating the identical sentence helps nobody. Distinct removes the repeats, and over an in-memory sequence it yields elements in order of first appearance, so the validator's ordering survives. ToList then takes a snapshot, so the view holds plain strings and not a lazy query over the message object.

Take a result that reaches the pattern mapping with Dictionary followed by Year. Under the present lines the switch picks Registration_PasswordValidation_Dictionary for the hint and Year is dropped. Under the new lines the hint still gets the dictionary text, while PasswordWeaknessHints holds two entries, the dictionary text and then the year text. With Year, Year, Digits the hint gets the year text as it does now, and the list holds the year text and the digits text, two entries and not three.

Stale entries are the main risk with a second piece of state. If the list were only ever filled, a password that has since become strong would still show the old complaints beside it. I empty it before the weakness of a new result is examined, so every evaluated result starts clean and only the pattern mapping fills it again. The InvalidCharacter case does not get that far, so it needs its own clearing next to the illegal-characters text; otherwise that message could appear above patterns from an earlier password. ResetFields empties the list as well, together with the hint text it already empties and the hint color it already sets to None.

Other errors are different. The existing comment says they leave the hint and flags as they were, and the list should follow the hint there. If a call fails for some unrelated reason, the old hint text stays on screen, and removing only its companion list would make the two disagree. So I add nothing for those errors.

For notification the setter follows the pattern of its neighbours: compare, return when equal, otherwise store and call NotifyPropertyChanged. A reference comparison would be useless, because each run builds a new list or a new empty array, so I compare contents with SequenceEqual. Clearing an already empty list then raises nothing. Validating twice with the same patterns does raise two notifications, one for the clearing and one for the refill, which is acceptable for a short list. The setter is private, since only this class has the data to fill it, and the field starts as an empty array so a binding never meets null.

Two namespaces have to be imported, System.Collections.Generic for the list type and System.Linq for the query and the comparison. The comment about the first pattern also needs rewording: it remains true of the hint text, but no longer of everything done with the weaknesses. The fallback to Bruteforce when nothing is stored does not feed the list, because the list reads the stored collection and not the weakness variable.

A test should pin down that Dictionary plus Year yields both texts in that order while the hint stays on the dictionary text, that a repeated pattern appears once, and that an unknown pattern leaves no blank entry. It should also fill the list and then check that it is empty after a result without weaknesses, after an InvalidCharacter error and after ResetFields. Since the validator is reached through App.Current.Global, such tests probably need a substitute there, and ResetFields is protected, so a small derived class is the natural way in.

@@ -7,6 +7,8 @@
  * PasswordHintForeground, whose setter raises their notifications. ResetFields returns the
  * criteria, the hint and both passwords to their empty state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using Zenlavo.AsyncApi.Messages;
@@ -24,6 +26,7 @@
 
 		private string _passwordHintTextStrengh = "";
 		private PasswordBoxStateColors _passwordHintForeground;
+		private IReadOnlyList<string> _passwordWeaknessHints = new string[0];
 
 		/// <summary>
 		/// Both passwords start as empty SecureStrings rather than null, so the Length checks in
@@ -102,6 +105,23 @@
 
 				_passwordHintTextStrengh = value;
 				NotifyPropertyChanged(nameof(PasswordHintTextStrengh));
+			}
+		}
+
+		/// <summary>
+		/// The texts of all recognised weakness patterns, each listed once in the validator's order.
+		/// Empty whenever the hint text names no pattern.
+		/// </summary>
+		public IReadOnlyList<string> PasswordWeaknessHints
+		{
+			get => _passwordWeaknessHints;
+			private set
+			{
+				if (_passwordWeaknessHints.SequenceEqual(value))
+					return;
+
+				_passwordWeaknessHints = value;
+				NotifyPropertyChanged(nameof(PasswordWeaknessHints));
 			}
 		}
 
@@ -225,9 +245,40 @@
 			ContainsEightChars = false;
 			PasswordHintTextStrengh = "";
 			PasswordHintForeground = PasswordBoxStateColors.None;
+			PasswordWeaknessHints = new string[0];
 
 			Password = "".ToSecureString();
 			PasswordConfirm = "".ToSecureString();
+		}
+
+		/// <summary>
+		/// Returns the localized text of a weakness pattern, or an empty string for an unknown one.
+		/// </summary>
+		private static string GetWeaknessText(PasswordStrength.Types.PasswordPattern pattern)
+		{
+			switch (pattern)
+			{
+				case PasswordStrength.Types.PasswordPattern.Dictionary:
+					return Properties.Resources.Registration_PasswordValidation_Dictionary;
+				case PasswordStrength.Types.PasswordPattern.Leet:
+					return Properties.Resources.Registration_PasswordValidation_Leet;
+				case PasswordStrength.Types.PasswordPattern.Spatial:
+					return Properties.Resources.Registration_PasswordValidation_Spatial;
+				case PasswordStrength.Types.PasswordPattern.Repeat:
+					return Properties.Resources.Registration_PasswordValidation_Repeat;
+				case PasswordStrength.Types.PasswordPattern.Sequence:
+					return Properties.Resources.Registration_PasswordValidation_Sequence;
+				case PasswordStrength.Types.PasswordPattern.Digits:
+					return Properties.Resources.Registration_PasswordValidation_Digits;
+				case PasswordStrength.Types.PasswordPattern.Year:
+					return Properties.Resources.Registration_PasswordValidation_Year;
+				case PasswordStrength.Types.PasswordPattern.Date:
+					return Properties.Resources.Registration_PasswordValidation_Date;
+				case PasswordStrength.Types.PasswordPattern.Bruteforce:
+					return Properties.Resources.Registration_PasswordValidation_Bruteforce;
+				default:
+					return "";
+			}
 		}
 
 		protected async Task ValidatePasswordsAsync()
@@ -243,6 +294,7 @@
 					// they were. The early return also skips the indicator cleanup at the end.
 					if (error?.Code == Error.Types.ErrorCode.InvalidCharacter)
 					{
+						PasswordWeaknessHints = new string[0];
 						PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_IllegalChars;
 						PasswordHintForeground = PasswordBoxStateColors.None;
 					}
@@ -252,7 +304,10 @@
 
 				default:
 				{
-					// Only the first stored weakness pattern is used. When none is stored,
+					// Patterns from an earlier run are dropped before this result is mapped.
+					PasswordWeaknessHints = new string[0];
+
+					// The hint text names only the first stored weakness pattern. When none is stored,
 					// Bruteforce is the fallback, and that fallback later keeps the hint color
 					// from being forced to orange.
 					var isWeaknessStored = passwordStrength.Weakness != null && passwordStrength.Weakness.Count > 0;
@@ -304,36 +359,12 @@
 							ContainsLowercase = true;
 							ContainsUppercase = true;
 							ContainsNumeric = true;
-							switch (weakness)
-							{
-								case PasswordStrength.Types.PasswordPattern.Dictionary:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Dictionary;
-									break;
-								case PasswordStrength.Types.PasswordPattern.Leet:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Leet;
-									break;
-								case PasswordStrength.Types.PasswordPattern.Spatial:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Spatial;
-									break;
-								case PasswordStrength.Types.PasswordPattern.Repeat:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Repeat;
-									break;
-								case PasswordStrength.Types.PasswordPattern.Sequence:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Sequence;
-									break;
-								case PasswordStrength.Types.PasswordPattern.Digits:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Digits;
-									break;
-								case PasswordStrength.Types.PasswordPattern.Year:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Year;
-									break;
-								case PasswordStrength.Types.PasswordPattern.Date:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Date;
-									break;
-								case PasswordStrength.Types.PasswordPattern.Bruteforce:
-									PasswordHintTextStrengh = Properties.Resources.Registration_PasswordValidation_Bruteforce;
-									break;
-							}
+							PasswordHintTextStrengh = GetWeaknessText(weakness);
+							PasswordWeaknessHints = passwordStrength.Weakness
+								.Select(pattern => GetWeaknessText(pattern))
+								.Where(text => !text.IsNullOrEmpty())
+								.Distinct()
+								.ToList();
 						}
 
 						// The prefix is added only when a pattern hint was set, which gives, for
